The progress recorder in the test support code drops the lower bound of the range it is given and never puts its position back when a run starts. A generator whose range begins above zero and that advances by increments looks unfinished when it has done everything. A recorder used for two runs carries the first run's steps into the second, so an idle second run can look complete. Whenever a range is given or a run begins, the position should start at the range's lower bound, and tests should be able to read that bound too.

StepRecorder exists so that a test can ask whether a generator stepped all the way through the range it announced. Today both ranged Begin overloads and SetRange take a minimum and a maximum, but their bodies only assign Maximum. The minimum is silently discarded, the parameterless Begin does nothing at all, and Position is touched only by Increment and StepTo.

That matters because Increment is relative. It adds to whatever Position already holds, so the result is only meaningful if Position starts in the right place. Take Begin(10, 20) followed by ten calls of Increment(1). Under the present lines Position goes from 0 to 10 while Maximum is 20, so a generator that did all its work appears to have stopped halfway. With Position placed at the minimum, the same calls take it from 10 to 20 and it meets Maximum.

The second failure is the more dangerous one, because it can hide a fault. Suppose one recorder sees Begin(0, 3) and three increments, then Begin(0, 3) again with no steps. At present Position is still 3 and Maximum is 3, so a comparison of the two passes for a run that did nothing. If the second run does step three times, Position becomes 6 against 3 and a correct run fails. Putting Position back at the start of each range gives 0 in the idle case and 3 in the complete one.

I want one rule for the three members that receive a range, so they go through a small private helper that stores both bounds and sets Position to the minimum. Repeating three assignments in each one-line body would work, but these members have already shown how easily the same omission gets copied. I also considered leaving Position alone and letting tests compare it with the maximum less the minimum. That breaks down for StepTo, which stores an absolute value: StepTo(20) in a range of 10 to 20 should mean finished, and Increment has to agree with it.

SetRange needs a choice of its own. It could keep the current position, on the idea that a range might be adjusted mid-run. But a generator may well call the plain Begin first and SetRange afterwards, and then SetRange is the only place where the true starting point is known. I treat a new range as a new start. The cost is that widening a range halfway through and continuing with Increment loses the earlier steps; StepTo is unaffected, as it overwrites Position anyway.

The parameterless Begin brings no bounds, so I keep the ones already recorded and return Position to the recorded minimum. On a fresh recorder that is 0, as now. Clearing Maximum there would be wrong for a generator that sets its range before it begins, since the test would then compare against a lost value. If SetRange follows instead, it overwrites both bounds, so nothing stale from an earlier run survives.

The minimum becomes a public field next to Maximum and Position, since that is how the tests already read this class. Maximum and Position keep their names and types, so the WinForms test that creates a recorder and asserts that the two are equal still compiles. For a range from zero it gets the same values as today. I expect that generator to start at zero, but it still has to be checked: one that announced a range from 1 and then incremented once per item up to the maximum would now end one past it, which would be a real mismatch in the generator.

The comments need to follow. The one at the top says the recorder keeps only the maximum and position, which stops being true, and the one on Increment should show a range that does not start at zero. Its existing examples remain correct. A test should pin down a run over 10 to 20 by increments, a reused recorder whose second run does nothing, and a plain Begin followed by SetRange.

@@ -3,8 +3,9 @@
  * shop database with the MySql reader and cached; Blog first recreates a blog database with a
  * fixed script and then reads it the same way. Parallel test runs are turned off for the whole
  * assembly, so these static caches, the shared databases and the output folders are used by one
- * test at a time. StepRecorder is a progress callback that only records the maximum and position
- * it is given.
+ * test at a time. StepRecorder is a progress callback that only records the range it is given and
+ * the position reached in it; the position starts again at the minimum with every run or new
+ * range.
  */
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
 using MELNEMEX.CodeGenerator.ListData;
@@ -92,20 +93,32 @@
     class StepRecorder : IProgressCallback
     {
         /// <summary>
-        /// Public fields that the tests read after a run.
+        /// Public fields that the tests read after a run. Minimum and Maximum are the range given
+        /// last; Position starts at Minimum, so a finished run leaves it equal to Maximum.
         /// </summary>
-        public int Maximum, Position;
+        public int Minimum, Maximum, Position;
 
-        public void Begin(int minimum, int maximum) { Maximum = maximum; }
-        public void Begin(ProgressAutoCloseTypes autoClose, int minimum, int maximum) { Maximum = maximum; }
-        public void Begin() { }
-        public void SetRange(int minimum, int maximum) { Maximum = maximum; }
+        /// <summary>
+        /// Starts a run over the given range; steps of an earlier run are not carried over.
+        /// </summary>
+        public void Begin(int minimum, int maximum) { StartRange(minimum, maximum); }
+        public void Begin(ProgressAutoCloseTypes autoClose, int minimum, int maximum) { StartRange(minimum, maximum); }
+        /// <summary>
+        /// Starts a run without naming a range: the last one given stays, so that SetRange may
+        /// come before or after this call.
+        /// </summary>
+        public void Begin() { Position = Minimum; }
+        /// <summary>
+        /// A new range is a new start, also when Begin was called without one.
+        /// </summary>
+        public void SetRange(int minimum, int maximum) { StartRange(minimum, maximum); }
         public void SetAutoClose(ProgressAutoCloseTypes autoClose) { }
         public void SetText(string text1, string text2) { }
         public void SetText(string text) { }
         /// <summary>
         /// Increment adds to Position while StepTo overwrites it: Increment(2) then StepTo(5)
-        /// leaves 5, and StepTo(5) then Increment(2) leaves 7.
+        /// leaves 5, and StepTo(5) then Increment(2) leaves 7. Both work in the values of the
+        /// range: after Begin(10, 20), Increment(2) and StepTo(12) each leave 12.
         /// </summary>
         public void Increment(int val) { Position += val; }
         public void StepTo(int val) { Position = val; }
@@ -116,5 +129,15 @@
         /// </summary>
         public bool IsAborting { get { return false; } }
         public void End() { }
+
+        /// <summary>
+        /// Records both bounds and puts Position at the lower one, where Increment counts from.
+        /// </summary>
+        private void StartRange(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Position = minimum;
+        }
     }
 }
